Closing the client while a connect is still in progress does not stop that connect. If the server answers afterwards, the client marks itself connected, starts receiving and then fails on the missing success callback. If the user has already started another connect, the old one can tear down or replace the new connection. Once Disconnect has been called, a connect still in progress should come to nothing: its socket closed, no success callback, no late OnDisconnect when it fails, and no effect on a later Connect. Ordinary connects, failures and disconnects should behave as they do now.

The weak spot is the time between starting a connect and the socket actually opening. ConnectProc runs on its own thread and builds a TcpClient with a constructor that blocks until it connects or throws. It looks at m_ConnectSuccessFunc once, before that call, and never again. Anything the rest of the program does during the wait goes unnoticed, and an unreachable server is exactly the case in which somebody gives up and closes.

Disconnect cannot reach the pending socket either. It closes whatever netStream and client hold, but ConnectProc assigns those fields only after the constructor returns. So a Disconnect during the wait clears the callback, closes at most some older socket, sets isConnection to false and returns. The thread it meant to stop carries on as if nothing happened.

Take the simplest sequence: one Connect, then Disconnect with no argument, then the server accepts. Under the present lines ConnectProc stores the new client and stream, sets isConnection to true, starts the receive thread and finally invokes m_ConnectSuccessFunc, which is null by then. That raises a NullReferenceException outside the try block, on a thread that has nothing to catch it in this method. The program is left with a live connection that its user has already closed, and the receive procedure loops for as long as IsConnection is true.

The sequence with a second Connect is worse, because the cleared callback lets a new attempt start at once. Suppose attempt A is abandoned, attempt B is started, and A then throws. A calls Disconnect with FAIL_TO_CONNECT, which clears B's callback and reports a failure that B has not had. When B's socket opens, B runs into the same null callback. If A succeeds instead, it finds B's callback in the field and calls it, and B then overwrites client and netStream, so nothing closes A's socket any more.

The root cause is that the callback field serves as the only sign that an attempt is alive. Null or non-null can say that some attempt is pending, but not which one. Checking it for null again after the constructor would cure the first sequence and miss the second, since B's callback makes the field look healthy to A. Each attempt needs an identity of its own.

I therefore give attempts a number. ConnectProcess moves connectAttempt on and hands the resulting value to the thread, and Disconnect moves it on as well. A connect thread whose number no longer matches knows that it has been abandoned, whatever has been started since. I prefer this to comparing callback delegates, because a caller may well pass the same delegate to every Connect, and two equal delegates would make an old attempt pass for the new one.

The number alone is not enough, since a Disconnect could land between the comparison and the assignment of the fields. The comparison and the takeover of client, netStream and isConnection therefore happen under one lock, and the teardown holds the same lock. Either the attempt is taken over first and Disconnect closes the socket it finds, or Disconnect comes first and the attempt sees a changed number. The blocking constructor stays outside the lock; otherwise Disconnect would wait for the very connect it wants to abandon.

Until the takeover the new socket lives only in local variables. That is what keeps an abandoned attempt from touching the fields of a newer one: on a mismatch it closes its own stream and client and returns. The local client also has to be closed when GetStream throws after the constructor has succeeded. Today the shared teardown does that through the field, and without an explicit close that rare path would start to leak a socket.

With numbers, the first sequence reads like this. The connect takes number 1, Disconnect moves the counter to 2, and the thread comes back from the constructor holding 1. Since 1 differs from 2, the socket is closed, isConnection stays false, no receive thread starts and no callback runs. In the second sequence A holds 1, Disconnect makes it 2 and B takes 3. If A fails, 1 against 3 means that it returns silently; B's callback is still in place, and B goes on to connect normally.

Failure reporting needs the same care. A failed attempt must compare its number and tear down in one step, or it could pass the comparison and then close a connection started a moment later. FailConnect does both under the lock and calls OnDisconnect only after releasing it. The subclass may want to call Connect from OnDisconnect, or may wait on another thread that is itself calling Disconnect, so running its code inside the lock would invite a deadlock. Calling Disconnect from within the lock is fine, because a C# lock can be taken again by the thread that holds it.

The two Disconnect overloads hold the same teardown twice. Rather than repeat the locking and the counter in both, the overload with a reason calls the plain one and then OnDisconnect. The order is unchanged: callback cleared, stream and client closed, flag reset, then the notification on the calling thread. Disconnecting an open connection still gives exactly one OnDisconnect per call with a reason, and none for the plain overload.

The success callback deserves one more check. The receive thread starts before the callback runs, so a server that drops the connection at once can lead to a Disconnect in between, and today that also ends in a call through null. I take the callback into a local at the start and call it only if the number still matches. A close can still fall between that comparison and the call, but then the caller merely gets a success notice just after or alongside the disconnect. Holding the lock over the callback would close that gap at the price of running foreign code inside it, which I do not want.

Some things stay as they are on purpose. Connecting again while an attempt is pending or live still returns true and starts nothing. Passing a null callback still leads to a thread that returns at once. An abandoned thread still sits in the constructor until the operating system answers or gives up; only its result is discarded. A receive thread left over from an earlier, fully opened connection is a separate question about the receive procedure, and I do not take it on here.

A test should use a small subclass that records its OnDisconnect calls, together with a local listener. It should check that a plain connect still calls back once with IsConnection true, and that a refused connect reports FAIL_TO_CONNECT once. For the abandoned case it should disconnect straight after Connect, let the attempt finish, and expect IsConnection false, no callback and no notification. Finally, Connect, Disconnect, Connect should end in exactly one callback, from the second attempt. The timing of the abandoned case is hard to force, so repeating it many times is probably the practical way.

@@ -107,6 +107,14 @@
         /// </summary>
         private DelegateFunc m_ConnectSuccessFunc;
 
+        /// <summary>
+        /// Moved on by every Connect and Disconnect; a connect thread that holds an older number has
+        /// been abandoned. It changes only under connectLock, which also covers the takeover and
+        /// teardown of client, netStream and isConnection.
+        /// </summary>
+        private volatile int connectAttempt;
+        private readonly object connectLock = new object();
+
 
         /// <summary>
         /// Returns false when the distributor's registration fails, but impl and packetDist are
@@ -192,8 +200,14 @@
 
             this.ip = ip;
             this.port = port;
-            m_ConnectSuccessFunc = func;
-            if (CreateThreadConnect() == false)
+            int attempt;
+            lock (connectLock)
+            {
+                m_ConnectSuccessFunc = func;
+                attempt = ++connectAttempt;
+            }
+
+            if (CreateThreadConnect(attempt) == false)
             {
                 // Only a failure to start the thread is reported here; socket errors surface later
                 // through OnDisconnect on the connect thread.
@@ -227,19 +241,12 @@
 
         /// <summary>
         /// May run on the receive thread, the connect thread or a SendData caller, and OnDisconnect
-        /// runs on that same thread. Clearing the callback lets the next Connect start.
+        /// runs on that same thread. Clearing the callback lets the next Connect start, and a
+        /// connect still in progress is abandoned.
         /// </summary>
         public void Disconnect(DISCONNECT_TYPE type)
         {
-            m_ConnectSuccessFunc = null;
-
-            if (netStream != null)
-                netStream.Close();
-
-            if (client != null)
-                client.Close();
-
-            this.isConnection = false;
+            Disconnect();
             OnDisconnect(type);
         }
 
@@ -248,15 +255,37 @@
         /// </summary>
         public void Disconnect()
         {
-            m_ConnectSuccessFunc = null;
-
-            if (netStream != null)
-                netStream.Close();
-
-            if (client != null)
-                client.Close();
-
-            this.isConnection = false;
+            lock (connectLock)
+            {
+                ++connectAttempt;
+                m_ConnectSuccessFunc = null;
+
+                if (netStream != null)
+                    netStream.Close();
+
+                if (client != null)
+                    client.Close();
+
+                this.isConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Tears down and reports a failed attempt, unless it was abandoned in the meantime.
+        /// OnDisconnect runs outside the lock so that it may call Connect again.
+        /// </summary>
+        private void FailConnect(int attempt)
+        {
+            lock (connectLock)
+            {
+                if (attempt != connectAttempt)
+                {
+                    return;
+                }
+                Disconnect();
+            }
+
+            OnDisconnect(MyNetClientTCPFH.DISCONNECT_TYPE.FAIL_TO_CONNECT);
         }
 
 
@@ -283,11 +312,11 @@
             return true;
         }
 
-        private bool CreateThreadConnect()
+        private bool CreateThreadConnect(int attempt)
         {
             try
             {
-                Thread t = new Thread(ConnectProc);
+                Thread t = new Thread(() => ConnectProc(attempt));
                 if (t == null)
                 {
                     return false;
@@ -305,36 +334,60 @@
         /// <summary>
         /// Runs on its own thread. It re-checks the callback because Disconnect may have cleared it
         /// before the thread got here. The TcpClient constructor blocks until it connects or
-        /// throws.
-        /// </summary>
-        private void ConnectProc()
-        {
-            if(null == m_ConnectSuccessFunc)
+        /// throws, so the attempt number is compared again before the socket is taken over.
+        /// </summary>
+        private void ConnectProc(int attempt)
+        {
+            DelegateFunc successFunc = m_ConnectSuccessFunc;
+            if(null == successFunc || attempt != connectAttempt)
             {
                 return;
             }
 
+            TcpClient newClient = null;
+            NetworkStream newStream = null;
             try
             {
-                client = new TcpClient(ip, port);
-                netStream = client.GetStream();
+                newClient = new TcpClient(ip, port);
+                newStream = newClient.GetStream();
             }
             catch (System.Exception)
             {
-                Disconnect(MyNetClientTCPFH.DISCONNECT_TYPE.FAIL_TO_CONNECT);
+                if (newClient != null)
+                    newClient.Close();
+
+                FailConnect(attempt);
                 return;
             }
 
-            // Set before the receive thread starts: its loop ends at once while the flag is false.
-            isConnection = true;
+            lock (connectLock)
+            {
+                // Abandoned while connecting: the fields may already belong to a newer attempt.
+                if (attempt != connectAttempt)
+                {
+                    newStream.Close();
+                    newClient.Close();
+                    return;
+                }
+
+                client = newClient;
+                netStream = newStream;
+                // Set before the receive thread starts: its loop ends at once while the flag is false.
+                isConnection = true;
+            }
+
             if (CreateThread() == false)
             {
-                Disconnect(MyNetClientTCPFH.DISCONNECT_TYPE.FAIL_TO_CONNECT);
+                FailConnect(attempt);
                 return;
             }
 
-            // The success callback runs on the connect thread, not on Unity's main thread.
-            m_ConnectSuccessFunc();
+            // The success callback runs on the connect thread, not on Unity's main thread. It is
+            // skipped when the connection has already been closed again.
+            if (attempt == connectAttempt)
+            {
+                successFunc();
+            }
         }
 
         private void ReceiveData()
